Merging contact-person addresses for a customer change is hard to follow. The conditions under which merging is safe are checked by the calling code, away from the merge they protect, and the merge itself repeats the same long property paths on nearly every line. The merge should own its preconditions and read plainly, with identical results for every change, so that later adjustments are less error-prone.

Today the knowledge of how contact persons and Address2 fit together is split. The calling code tests four things in one long condition: both lists must be non-null and both must be non-empty. Only then does it call MergeContactPersons. That method tests nothing about the lists; it goes straight into a loop over ContactPersons and indexes Address2 with the same i. Anyone reading the method alone has to go to the call to learn that an empty Address2 is dealt with, and anyone reading the call has to get past four repeated paths to find one simple step.

The loop has a similar problem on a smaller scale. wrapper.Customer.ContactPersons is spelled out six times in the loop header and body, and wrapper.Address2[i].Address twice. The two merges, one for the address and one for its location, are simple, but the paths bury them. I move the check into MergeContactPersons and give the two lists, the current contact person and its counterpart address local names. Only shortening the paths would leave the split check in place, and pulling the condition out into a separate predicate would still let the method be called without it.

Once the check sits next to the loop, one of the four tests is redundant. An empty ContactPersons list has Count 0, so the loop body never runs and nothing is read from Address2. The null tests stay, because Count and Any would fail on null. The test for an empty Address2 also stays: with one contact person and no addresses, the first index access would throw. Today that input skips the call; afterwards the method is entered and returns early, leaving the contact person as it was.

For one contact person and one Address2 entry, both versions merge the address at index 0 and then merge the location only if the resulting address has one. With two contact persons and one entry, index 0 is merged and the access at index 1 throws, now as before. I leave that alone on purpose: stopping at the shorter list would turn a visible failure into a silent partial merge, which is a behaviour decision and not a tidy-up. The location test must also keep reading the address after the merge, not before it, so I assign the merged address back to the contact person first and read Location from there.

The summary on the method has to mention the early return, and the remark at the call about both lists being non-empty goes, since the condition it explains no longer stands there. The German remark on why the merge is needed stays with the call. Tests should pin down a null list on either side, an empty list on either side, a matching pair with and without a location, and the failure when there are fewer addresses than contact persons.

@@ -130,13 +130,8 @@
 
                     changes.Add(customerChangeRestWrapper.Wrapper);
 
-                    // Merging needs both lists to be non-empty, because MergeContactPersons pairs
-                    // their entries by index.
-                    if (customerChangeRestWrapper.Wrapper.Customer.ContactPersons != null && customerChangeRestWrapper.Wrapper.Customer.ContactPersons.Any() && customerChangeRestWrapper.Wrapper.Address2 != null && customerChangeRestWrapper.Wrapper.Address2.Any())
-                    {
-                        // Einige Felder in den Ansprechpartnern sind nur in Address2 vorhanden
-                        MergeContactPersons(customerChangeRestWrapper.Wrapper);
-                    }
+                    // Einige Felder in den Ansprechpartnern sind nur in Address2 vorhanden
+                    MergeContactPersons(customerChangeRestWrapper.Wrapper);
 
                     // The customer is hidden when its purchaser role points to another customer,
                     // e.g. customer 100 with purchaser 200 is hidden and with purchaser 100 it is
@@ -326,18 +321,28 @@
         }
 
         /// <summary>
-        /// Pairs ContactPersons[i] with Address2[i] by position, so Address2 must hold at least as
-        /// many entries as there are contact persons. A location is merged only when the contact
+        /// Does nothing when either list is null or Address2 is empty. Otherwise pairs
+        /// ContactPersons[i] with Address2[i] by position, so Address2 must hold at least as many
+        /// entries as there are contact persons. A location is merged only when the contact
         /// already has one.
         /// </summary>
         private void MergeContactPersons(CustomerChangeWrapper wrapper)
         {
-            for (var i = 0; i < wrapper.Customer.ContactPersons.Count; i++)
-            {
-                wrapper.Customer.ContactPersons[i].Address = wrapper.Customer.ContactPersons[i].Address.Merge(wrapper.Address2[i].Address);
-                if (wrapper.Customer.ContactPersons[i].Address.Location != null)
+            var contactPersons = wrapper.Customer.ContactPersons;
+            var addresses = wrapper.Address2;
+
+            if (contactPersons == null || addresses == null || !addresses.Any())
+                return;
+
+            for (var i = 0; i < contactPersons.Count; i++)
+            {
+                var contactPerson = contactPersons[i];
+                var additionalAddress = addresses[i].Address;
+
+                contactPerson.Address = contactPerson.Address.Merge(additionalAddress);
+                if (contactPerson.Address.Location != null)
                 {
-                    wrapper.Customer.ContactPersons[i].Address.Location = wrapper.Customer.ContactPersons[i].Address.Location.Merge(wrapper.Address2[i].Address.Location);
+                    contactPerson.Address.Location = contactPerson.Address.Location.Merge(additionalAddress.Location);
                 }
             }
         }
